Releasing a drag only ever snaps or stops where the finger or mouse left off. A quick swipe on the level pager does nothing unless the pages have already moved more than half a page, so a short flick bounces back to the same page. A fast flick on the vertical list stops dead instead of carrying on. Both menus should treat a short, quick release as a flick. The pager should turn to the next page in the swipe's direction. The list should keep scrolling by an amount that follows the release speed and stays within its limits.

Today the release logic lives entirely in CheckReleasePos, and it only acts for the pager. It rounds _targetVal.x to the nearest whole number, clamps it between _min and _max, writes the negated value into LevelSelctions' currentLevelsPgae, calls SetLocks and slides the dot. The vertical list gets nothing on release. Its _targetVal.y simply stays wherever the last drag frame left it, after the per-frame clamp in Update. Neither mode knows when the press started or how fast it moved, so neither can tell a slow drag from a flick.

That shows up clearly with numbers. Suppose the pager sits on page 0, with _targetVal.x at 0, and the player flicks left so the target ends at -0.3. Mathf.Round(-0.3) is 0, so the page stays 0 and the pages ease back. A flick has to cover more than half a page before it counts, which feels unresponsive on a phone. On the list, if the target moves from 1 to 1.4 in a fifth of a second, it just stays at 1.4 on release.

The input code already has empty hooks for the start of a press: the TouchPhase.Began block and the GetMouseButtonDown block do nothing. That is the natural place to record the press. I will add a small private BeginPress that stores a _pressed flag, the press time from Time.time, and a copy of _targetVal at that moment. On release, CheckReleasePos can then compare the current target with the stored one and the current time with the stored time.

Recording only on Began or mouse-down is not enough, because of how canControl works. For the vertical list, OnGUI sets canControl to true only while the button is held over backBoard. Update runs before OnGUI and returns early whenever canControl is false. So the frame on which the button goes down can be skipped entirely, and a press would never be recorded. The pager has the same problem during its two-second lockout after OnEnable. To cover this, the held-button branch and the TouchPhase.Moved branch start a press themselves if none is recorded. The first frame that actually moves the target then becomes the press origin. That is also the right origin for the measurement, because the travel I measure is the travel of _targetVal, not of the pointer.

The opposite problem is a stale press: one that began but whose release never reached CheckReleasePos. That happens when Update takes one of its early exits. Control may drop (the !canControl branch), the side pop-up may show, or the store may be clicked on the pager. A touch can also be cancelled, or the object disabled. In each of those places I clear _pressed, so the next release cannot measure a flick from an old origin. OnEnable clears it too. OnDisable, which is empty today, gets the same line. For TouchPhase.Canceled I only clear the press and do not snap. The present code does nothing on a cancelled touch, and I do not want to change that outcome.

Inside CheckReleasePos I compute how long the press was held and the travel vector first, then clear _pressed, so every release consumes its press. A release counts as quick when a press was recorded and it was held no longer than flickTime. It counts as a flick only if, in addition, the travel along the active axis reaches flickDistance. I make both thresholds public fields with defaults of 0.3 seconds and 0.15 world units, plus flickCarry at 0.25 seconds for the list. That way scenes can tune them in the inspector. Anything that adds the component in code, such as the scene setup that adds the pager, gets working defaults through the field initialisers.

For the pager I considered turning exactly one page from the press origin, meaning the rounded _pressVal.x plus the sign of the travel. That goes wrong on long quick drags. A fast drag to -1.7 would round to -2 today but would only reach -1 under that rule. I will use Mathf.Floor when the travel is negative and Mathf.Ceil when it is positive. The target then always moves to the next whole page in the swipe's direction and never falls short of what rounding would give. In the example, -0.3 floors to -1, so currentLevelsPgae becomes 1 and the dot moves to local x 0.3 + 0.05 = 0.35. A slow drag to -0.3 still rounds to 0 as before. Moving right from page 1, x goes from -1 to -0.7, and the ceiling gives 0.

The existing clamp to _min and _max still runs after either choice, so a flick past the last page stays on the last page. If _min is -2 and the pager is already at -2, a left flick floors to -3 and clamps back to -2. currentLevelsPgae stays 2. SetLocks and the dot move run as they do today. Everything after the choice of target is unchanged, so LevelSelctions receives the same kind of value through currentLevelsPgae as before.

The pager branch still requires tutoShown not to be "false". Update already returns early in that case for the pager, so the release path is not reached then anyway. I leave that condition exactly as it is.

For the vertical list, a flick adds momentum. I take the release speed as the y travel divided by the hold time, with Time.deltaTime as a floor so a same-frame press and release cannot divide by zero. I multiply the speed by flickCarry, add it to the target, and clamp to _min and _max. With the numbers above, 0.4 units in 0.2 seconds is 2 units per second, and 2 × 0.25 adds 0.5. The target becomes 1.9, or _max if that is lower. Today it stays at 1.4. The Lerp in Update then eases the list toward the new target at the same rate as any drag, so the carry looks like a glide rather than a jump.

I clamp inside CheckReleasePos even though Update clamps the vertical target again right after. That keeps the method correct on its own terms, and the second clamp changes nothing.

On desktop, OnGUI only changes canControl while the button is held. After a release over backBoard, the flag probably stays true, so Update keeps lerping toward the carried target. If control does drop, the existing branch resets the target to 0 as it always has. I also keep the halved touch delta and the mouse axis scaling as they are, since the flick only measures target travel and is independent of input scaling.

The header comment says the pager's target snaps to a whole page on release. The comment above the snap in CheckReleasePos explains rounding. Both need a sentence about flicks so they stay true. The comment about control being off gets a note that an open press is dropped.

A test should pin these cases. On the pager, a quick drag from 0 to -0.3 lands on page 1, and a slow one stays on page 0. A quick drag from 0 to -1.2 lands on page 2. A flick at _min stays clamped. On the list, a quick 0.4 rise in 0.2 seconds adds 0.5 before the clamp. A press interrupted by the side pop-up or by losing control must not produce a flick on the following release.

@@ -3,7 +3,9 @@
  * list: children are stacked _distance apart, and the target y follows the drag within _min and
  * _max. With xDir true it is a level pager: the target x snaps to a whole page on release and
  * tells LevelSelctions which page is shown. In both modes the object eases toward _targetVal each
- * frame. Every instance shares the static canControl flag.
+ * frame. Every instance shares the static canControl flag. A short, quick release counts as a
+ * flick: the pager then moves on to the next whole page in the swipe's direction, and the vertical
+ * list carries on by its release speed within _min and _max.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
     /// </summary>
     public static bool canControl;
     public bool xDir;
+    /// <summary>
+    /// Longest press, in seconds, whose release still counts as a flick.
+    /// </summary>
+    public float flickTime = 0.3f;
+    /// <summary>
+    /// Shortest travel of the target, in world units, that counts as a flick.
+    /// </summary>
+    public float flickDistance = 0.15f;
+    /// <summary>
+    /// Vertical list only: seconds of release speed added to the target after a flick.
+    /// </summary>
+    public float flickCarry = 0.25f;
+    private bool _pressed;
+    private float _pressTime;
+    private Vector3 _pressVal;
     void Start()
     {
         _target = gameObject;
@@ -41,6 +58,7 @@
     }
     private void OnEnable()
     {
+        _pressed = false;
         if (xDir)
         {
             canControl = false;
@@ -59,6 +77,14 @@
     }
     private void OnDisable()
     {
+        _pressed = false;
+    }
+
+    private void BeginPress()
+    {
+        _pressed = true;
+        _pressTime = Time.time;
+        _pressVal = _targetVal;
     }
     void Update()
     {
@@ -69,11 +95,13 @@
         if (!canControl)
         {
             // While control is off, the vertical target resets to 0 and the early return skips the
-            // Lerp, so the list does not move.
+            // Lerp, so the list does not move. Any press in progress is dropped so that it cannot
+            // end as a flick.
             if (!xDir && _targetVal.y != 0f)
             {
                 _targetVal.y = 0f;
             }
+            _pressed = false;
             return;
         }
         if (StaticVariables.sidePopUpunlockLevelsShowing)
@@ -81,10 +109,12 @@
             if (Input.GetMouseButtonUp(0))
             {
             }
+            _pressed = false;
             return;
         }
         if (xDir && LevelSelctions._instance.storeClicked)
         {
+            _pressed = false;
             return;
         }
         // Touch drags are halved for the vertical list; mouse drags use the Mouse X or Mouse Y
@@ -94,11 +124,17 @@
             Touch[] touches = Input.touches;
             foreach (Touch t in touches)
             {
-                if (t.phase == TouchPhase.Began)
-                {
+                if (t.phase == TouchPhase.Began && !_pressed)
+                {
+                    BeginPress();
                 }
                 if (t.phase == TouchPhase.Moved)
                 {
+                    // A drag whose Began frame was skipped while control was off starts its press here.
+                    if (!_pressed)
+                    {
+                        BeginPress();
+                    }
                     if (!xDir)
                     {
                         _targetVal.y += t.deltaPosition.y * Time.deltaTime * 0.5f;
@@ -112,15 +148,25 @@
                 {
                     CheckReleasePos();
                 }
+                if (t.phase == TouchPhase.Canceled)
+                {
+                    _pressed = false;
+                }
             }
         }
         else
         {
             if (Input.GetMouseButtonDown(0))
             {
+                BeginPress();
             }
             if (Input.GetMouseButton(0))
             {
+                // A drag whose button-down frame was skipped while control was off starts its press here.
+                if (!_pressed)
+                {
+                    BeginPress();
+                }
                 if (!xDir)
                 {
                     _targetVal.y += Input.GetAxis("Mouse Y") * Time.deltaTime * 1f;
@@ -149,16 +195,36 @@
 
     private void CheckReleasePos()
     {
+        float held = Time.time - _pressTime;
+        Vector3 travel = _targetVal - _pressVal;
+        bool quick = _pressed && held <= flickTime;
+        _pressed = false;
         if (xDir && StaticVariables.tutoShown != "false")
         {
             // Snaps to the nearest page: x dragged to -1.6 rounds to -2, which gives page 2 and
             // moves the dot to local x 0.3 + 0.1 = 0.4, provided _min allows -2.
-            _targetVal.x = Mathf.Round(_targetVal.x);
+            // A flick instead moves on to the next whole page in its direction: x flicked from 0
+            // to -0.3 floors to -1 and gives page 1, where rounding would keep page 0.
+            if (quick && Mathf.Abs(travel.x) >= flickDistance)
+            {
+                _targetVal.x = travel.x < 0f ? Mathf.Floor(_targetVal.x) : Mathf.Ceil(_targetVal.x);
+            }
+            else
+            {
+                _targetVal.x = Mathf.Round(_targetVal.x);
+            }
             _targetVal.x = Mathf.Clamp(_targetVal.x, _min, _max);
             LevelSelctions._instance.currentLevelsPgae = (int)_targetVal.x * -1;
             LevelSelctions._instance.SetLocks();
             iTween.MoveTo(LevelSelctions._instance.dotRound.gameObject, iTween.Hash("x", 0.3f - _targetVal.x / 20f, "time", 0.05f, "islocal", true));
         }
+        else if (!xDir && quick && Mathf.Abs(travel.y) >= flickDistance)
+        {
+            // A flick carries the list on by its release speed times flickCarry: 0.4 up in 0.2
+            // seconds is 2 per second, which adds 0.5 before the clamp.
+            float speed = travel.y / Mathf.Max(held, Time.deltaTime);
+            _targetVal.y = Mathf.Clamp(_targetVal.y + speed * flickCarry, _min, _max);
+        }
     }
 
     void OnGUI()
